While the game is still installing, the main menu locks most tiles, yet those tiles keep showing ordinary stats, as if nothing were unusual. A player sees a greyed Career, Challenges, Championship or Online Multiplayer tile and gets no hint that the install is the reason or that waiting will fix it.

Locked tiles that carry stat text should say they become available after the install, with the challenge progress bar hidden. Normal, current stats should return when the install finishes. A tile that will stay unavailable afterwards must not promise otherwise: Challenges in the future year, Online Multiplayer in a demo build.

The menu has two routines that decide what the player can use. activate_appropriate_menu_items sets the normal state, and disable_menu_items_for_streaming_install is the one called when the game has not finished installing. The comment at the top of the second says that only Quick Race and Options stay usable in that mode. Neither has anything to do with the text on the tiles.

The stat text is written in mach_init, starting at the challenge block and ending with the options line, and the last call there is activate_appropriate_menu_items. So the text is composed once, for a fully usable menu, and the lockout arrives later as a separate step that leaves it alone. That is the whole cause: a locked tile and an open tile read the same.

Take a player with 3 of 12 challenges completed. Under the present lines the challenge text comes out as "3 / 12 COMPLETED", and it still says that once the lockout has run. With the new behaviour the same player sees "AVAILABLE" over "AFTER INSTALL" during the lockout, with no progress bar, and "3 / 12 COMPLETED" again when the install ends, or a higher count if one more has been finished in between.

Putting the notice up is the easy half. Taking it down needs the stats to be written a second time, and today that code sits in the middle of mach_init, where nothing else can reach it. I could save each text field before overwriting it and put the strings back afterwards, but that means a handful of extra fields and it restores old numbers. Quick Race stays usable during the install, so a player can probably change some totals before the lockout lifts.

I therefore let the stat block become its own method, fill_in_stat_text, and have activate_appropriate_menu_items call it. mach_init then ends with the activation call alone and still gets both the text and the item states. The statements that build the strings can stay where they are in the file, since the method boundary simply falls just before the challenge block. The new method needs its own career_in_prog value, because the local in mach_init is out of reach, and reading it afresh is what I want on a refill anyway.

Running that block more than once has to be safe. It assigns text rather than appending to it, at least in the challenge and options parts, and the counting in fill_in_scenario_numbers has to start from zero on each call for the totals to hold, which its role in the block suggests it does. The progress reads probably switch the current game mode for a moment, so I also want to confirm that each one puts the main menu mode back, now that they run outside start-up too.

The notice itself is one string, used for every affected tile, in the same two styles as the stats: gridStatAmountFont for the first line and gridStatLabelFont for the second. Career and Online Multiplayer have two text fields each. Writing the notice in both would say the same thing twice on one tile, so one field takes it and the other is emptied. For Career I reuse clear_career_button_strings and then fill the up-next field.

The challenge tile also has a bar. An empty bar beside the notice would suggest no progress, and a filled one would be a stat without its caption, so both the background and the fill objects go inactive. I switch both because I do not want to rely on one being the parent of the other. fill_in_stat_text makes them active again before it writes anything, so each normal fill ends with the bar present.

A promise on a tile has to be true. The call set_as_visible_if_not_future("Challenges") shows that Challenges does not come back as an active tile in the future year, so telling the player there to wait for the install would be wrong. The same goes for Online Multiplayer in a demo build, which the install does not open up. In those two cases I leave the usual text in place. The demo check is only consulted to choose wording; what a demo allows does not move.

Quick Race and Options keep their text, since both remain usable. The options line, with its fixed 76 above "OVERALL DIFFICULTY", is a good control: it reads the same before, during and after the lockout. Split Screen, My Driver and My Cars are locked too, but I have no text field for them, so they stay as they are. Giving them one would mean a change to the screen layout, which is a separate decision.

clear_career_button needs some care. It relabels the tile to "Start My Career" and then blanks the stats without any condition. If that message came in during the lockout, it would wipe the notice and leave a locked tile with no explanation, which is the very problem I am removing. It is an unlikely order of events, because Career is not usable then, but handlers are driven by messages and the menu cannot choose when they arrive. A small flag, m_install_pending, lets it skip the blanking. When the install finishes, the refill reads the career state again, so a career that has been reset should not bring its season text back.

The flag is set at the start of disable_menu_items_for_streaming_install and dropped in activate_appropriate_menu_items just before the refill, so it always agrees with what is on the tiles. A repeated lockout message writes the same notice again and does no harm, and an activation with no lockout before it only rewrites the stats. On the calling side, the menu handler already treats a race chosen before the install is complete as a case of its own, and nothing it receives from the menu is different: the payload names and the return object are untouched.

A test should start from known progress, send the lockout message and check that the Challenges, Career, Championship and Online Multiplayer texts carry the notice, that the bar objects are inactive and that the options text is unchanged. It should then change a total, send the finished message and expect the new total with the bar active. Two more cases pin the exceptions: the future year keeps the challenge text and bar, and a demo build keeps the multiplayer text. A last one sends the career reset during the lockout and expects the notice to survive.

What I cannot settle from code is the fit. The notice is two short lines, and the challenge text is a single line today, so that tile probably relies on the room the hidden bar leaves. I want to look at it on screen at the smallest supported resolution before calling the wording final.

@@ -119,6 +119,12 @@
     private bool m_news_is_shown;
 
     /// <summary>
+    /// This flag is true from the streaming-install lockout until the items are next activated.
+    /// While it is set, locked tiles show an install notice where their stats would be.
+    /// </summary>
+    private bool m_install_pending;
+
+    /// <summary>
     /// As written this returns false, so every snapshot branch below takes its else path and Career
     /// is never hidden by it.
     /// </summary>
@@ -307,13 +313,18 @@
     }
 
     /// <summary>
-    /// Relabels the Career item to "Start My Career" and blanks its stats. It then drops the flag
-    /// and refreshes the prompt, which hides the prompt even while Career is selected.
+    /// Relabels the Career item to "Start My Career" and blanks its stats, unless an install notice
+    /// is standing in for them. It then drops the flag and refreshes the prompt, which hides the
+    /// prompt even while Career is selected.
     /// </summary>
     void clear_career_button()
     {
         m_main_menu.SetNewLabelSelected("Career", "Start My Career");
-        clear_career_button_strings();
+        // The tile is still locked while the install is pending, so its notice has to stay.
+        if (!m_install_pending)
+        {
+            clear_career_button_strings();
+        }
         m_can_clear_career = false;
         update_reset_career_prompt();
     }
@@ -353,6 +364,11 @@
         set_as_active("Split Screen");
         set_as_active("Championship");
         set_as_visible_if_not_future("Challenges");
+
+        // Nothing is waiting for the install any more, so the stats replace any install notices.
+        // They are read again here because progress may have changed during the install.
+        m_install_pending = false;
+        fill_in_stat_text();
 
         // The career flag is re-read on every rebuild, so the prompt reflects any save change
         // since mach_init.
@@ -416,9 +432,54 @@
         m_main_menu.FindYourNeighbors();
     }
 
+    /// <summary>
+    /// The background and the fill are switched together, so neither is left on the tile alone.
+    /// </summary>
+    void set_challenge_fillbar_visible(bool is_visible)
+    {
+        m_challenge_fillbar_background.gameObject.SetActive(is_visible);
+        m_challenge_fillbar_fill.gameObject.SetActive(is_visible);
+    }
+
+    /// <summary>
+    /// Replaces the stats on the locked tiles with a notice that they open after the install. A
+    /// tile that stays unavailable once the install is done keeps its usual text instead.
+    /// fill_in_stat_text undoes all of this.
+    /// </summary>
+    void show_install_notices()
+    {
+        string notice = MachStyleSupplier.gridStatAmountFont + "AVAILABLE\n"
+                      + MachStyleSupplier.gridStatLabelFont + "AFTER INSTALL";
+
+        // Challenges is hidden in the future year, so the install does not make it available.
+        if (!is_future_year())
+        {
+            m_challenge_stats_text.text = notice;
+            set_challenge_fillbar_visible(false);
+        }
+
+        // Career and Online Multiplayer have two text fields each. One carries the notice and the
+        // other is left empty.
+        clear_career_button_strings();
+        m_career_up_next_stats_text.text = notice;
+
+        // Online Multiplayer stays disabled in a demo build, even after the install.
+        if (!Policy.IsDemoBuild())
+        {
+            m_multiplayer_top_stats_text.text = notice;
+            m_multiplayer_bottom_stats_text.text = string.Empty;
+        }
+
+        m_championship_stats_text.text = notice;
+    }
+
     //This is the function called when we have not finished installing the game
     void disable_menu_items_for_streaming_install()
     {
+        // Tell the player why the tiles are locked
+        m_install_pending = true;
+        show_install_notices();
+
         // In this mode only Quick Race and Options stay usable. The other items are disabled,
         // except where the store or year rules hide them.
         bool future_year_is_available = GameYearManager.FutureYearIsAvailable();
@@ -611,7 +672,21 @@
         m_news_box.SetActive(false);
         m_news_popout_label.text = MachStyleSupplier.gridStatAmountFont + "Recent News";
 
+        // This comes last, after Initialize. It fills the stat text, applies the item states and
+        // rebuilds the grid's neighbour links.
+        activate_appropriate_menu_items();
+    }
+
+    /// <summary>
+    /// Fills the stat text and the challenge bar from the player's current progress. It runs each
+    /// time the items are activated, so it also clears away any install notices.
+    /// </summary>
+    void fill_in_stat_text()
+    {
+        bool career_in_prog = career_in_progress();
+
         //Start populating the challenge block
+        set_challenge_fillbar_visible(true);
         fill_in_scenario_numbers();
         m_challenge_stats_text.text = MachStyleSupplier.gridStatAmountFont + m_completed_scenarios + MachStyleSupplier.gridStatLabelFont + " / " + m_total_scenarios + " COMPLETED";
         // The ratio falls back to 0 when there are no unlocked scenarios, which avoids dividing by
@@ -664,10 +739,6 @@
         const int CURRENTLY_NO_MEANINGFUL_INFO_TO_SHOW_FOR_OPTIONS = 76;
         m_options_stats_text.text = MachStyleSupplier.gridStatAmountFont + CURRENTLY_NO_MEANINGFUL_INFO_TO_SHOW_FOR_OPTIONS + "\n"
                                   + MachStyleSupplier.gridStatLabelFont + "OVERALL DIFFICULTY";
-
-        // Item states are applied last, after Initialize and after all stat text is filled. This
-        // call also rebuilds the grid's neighbour links.
-        activate_appropriate_menu_items();
     }
 }
 
